Fetching a resource that is already loaded searches the cache twice for the same name, both in LoadRes, which callers are meant to poll, and in GetLoadedRes. Make a cached fetch cost a single search, with results and loading behaviour unchanged, because this path runs repeatedly during play.

Both GetLoadedRes and LoadRes ask kResDic.ContainsKey(kFileName) and, when it says yes, index kResDic with the same name. Each step hashes the whole string and then compares it with the stored key, so every hit pays for that work twice. Hits are the normal case once a load has finished, and the loading code calls LoadRes for effects and characters, so the waste falls on the path that repeats most.

TryGetValue gives the presence check and the loader in one search, so I use it in both methods. I considered keeping the asset itself in a second dictionary, but that would add state to clear and keep in step, and it would fix the moment at which MainAsset is read. Reading MainAsset from the loader on each hit, as today, avoids both. I also leave kHasLoadingFiles alone: its check followed by a write happens in full only when a load starts, and a pending poll makes just one search there.

The point that needs care is scope. LoadRes declares kWWWLoader inside its else branch, and C# rejects an inner local that reuses the name of an enclosing one. I therefore declare it once before the lookup and drop the inner declaration. On a miss TryGetValue sets the variable to null, so the loading branch still starts from the same value. A null name passed to GetLoadedRes still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Take "shadow_round" already stored in kResDic. Today LoadRes makes two searches and returns that loader's MainAsset; afterwards it makes one and returns the same asset. GetLoadedRes likewise goes from two searches to one and returns the same loader. For a name that is absent, GetLoadedRes makes one search and returns null both before and after. A test should pin down the cached asset, the null for an unknown name, and that a second LoadRes during a pending load returns null without starting another.

@@ -52,11 +52,9 @@
 
         public WWWLoader GetLoadedRes(string kFileName)
         {
-            if (kResDic.ContainsKey(kFileName))
-            {
-                return kResDic[kFileName];
-            }
-            return null;
+            WWWLoader kWWWLoader = null;
+            kResDic.TryGetValue(kFileName, out kWWWLoader);
+            return kWWWLoader;
         }
 
         /// <summary>
@@ -96,9 +94,11 @@
             }
 
             UnityEngine.Object retObj = null;
-            if (kResDic.ContainsKey(kFileName))
+            // Polled path: fetch the loader with a single search of the cache.
+            WWWLoader kWWWLoader = null;
+            if (kResDic.TryGetValue(kFileName, out kWWWLoader))
             {
-                retObj = kResDic[kFileName].MainAsset;
+                retObj = kWWWLoader.MainAsset;
             }
             else
             {
@@ -107,7 +107,6 @@
                     return null;
                 }
                 kHasLoadingFiles[kFileName] = true;
-                WWWLoader kWWWLoader=null;
                 if (kType == ResType.RT_CHARACTER)
                 {
                     kWWWLoader = ResourceManager.Instance.AsyncLoadCharacter(kFileName,AsyncLoadCompleteHandler,null);
